The boat waterfall decides whether it is armed by checking that the stored activation time is above zero, with -1 meaning disarmed. An activation that works out to a time of exactly zero, such as a target of 0 with no delay at the very start of gameplay, is never seen as armed. The object then stays parked for good. A second gameplay start after the waterfall has fired re-arms it, or pushes back one that is still pending, and the start clip plays again. It should arm at most once per reset and always fire when armed.

Right now the arming state is kept in a single float. `CheckActivation` writes `TotalTime + activationDelay` into `activationTime` when `hitCount == targetHitsToActivate`. `OnReset` and the firing branch in `Update` write -1 back. `Update` treats the object as armed only when `activationTime > 0 && dTime > activationTime`. The comment on that branch says outright that -1 means disarmed and a future TotalTime means armed. So the sign of the value is doing two jobs: it holds a time, and it says whether there is a time at all.

That breaks as soon as a real activation time is not strictly positive. Take a target of 0 and an `activationDelay` of 0, with gameplay starting while the master source is still at TotalTime 0. `OnStartGameplay` calls `CheckActivation`. `hitCount` is 0 after a reset, so the equality holds and `activationTime` becomes 0. Every later frame then fails the `activationTime > 0` test, whatever `dTime` grows to. The object is never moved back to `startPosition` and stays at (0,-50,0). If the time source can ever report a negative TotalTime, which is probably not the case but I have not confirmed it, the same thing happens with a small positive delay as well.

The second weakness is that nothing stops `CheckActivation` from arming again. The hit path mostly escapes this because the count only grows and the test is equality. `OnStartGameplay` does not escape it. Take a target of 0 and a delay of 0.5. A gameplay start at TotalTime 3 arms for 3.5 and the waterfall fires on the first frame after that. If `OnStartGameplay` arrives again at TotalTime 10 without an `OnReset` in between, `hitCount` is still 0, so it arms for 10.5. Shortly after that `Update` moves the object to `startPosition` again and plays the start clip on top of the loop that is already running. A repeated start at 3.2, before the first one fires, moves the pending time from 3.5 to 3.7. In both cases a one-shot effect stops being one-shot.

The obvious small change is to compare `activationTime >= 0`, or to pick a more extreme sentinel such as `float.MinValue`. Either one only moves the hole. A zero-time activation would work, but a negative TotalTime would still not, and the value would still carry two meanings. It would also do nothing about re-arming. I would rather state the state explicitly. One flag says an activation is pending, and a second says the start clip has already been triggered since the last reset. Then `activationTime` is only a time and is read only while the pending flag is set.

With that in place, `CheckActivation` returns early if an activation is already pending or has already happened. Otherwise it arms as before and sets the pending flag. `Update` checks the pending flag and `dTime > activationTime`. When it fires it clears pending, sets done, and still writes -1 into `activationTime` to keep the old tidy value. `OnReset` clears both flags next to `hitCount` and `activationTime`, so after a reset the waterfall can be armed exactly once again. `Awake` does not need to change, because both flags start out false.

The strict `dTime > activationTime` comparison stays as it is. In the zero case it means the waterfall fires on the first frame whose TotalTime is above 0, not on the same frame. That is one frame of lag, which is harmless, and it keeps the existing timing for every positive activation exactly as it is today. A third hit at TotalTime 12 with a delay of 0.5 still arms for 12.5 and fires on the first frame past 12.5.

Checking the example again with the new lines: target 0, delay 0, start at TotalTime 0. `activationTime` is 0 and pending is true. On the first frame where TotalTime is, say, 0.02, `dTime > activationTime` holds, so the object returns to its scene position and the start clip plays. For the repeated start at TotalTime 10, done is already true, so `CheckActivation` returns at once, `activationTime` stays -1, and nothing replays. A repeated start at 3.2 finds pending set and leaves the 3.5 time alone.

Hit-driven activation is unaffected in the ordinary case. The scenery test uses a target of 2. The second hit arms the waterfall, a third hit would fail the equality anyway, and now it also meets the early return. If hits reach the target before `OnStartGameplay`, the later gameplay start used to push the time back. It now leaves the time the hit chose. That fits the intent that reaching the target is what starts the delay.

Several comments have to follow. The comment in `CheckActivation` should say that arming happens once per reset and that a repeated call does not move or renew it. The comment over the firing branch must no longer claim that -1 versus a future time is what tells the two states apart. The field declarations should say that the time is only meaningful while pending. A short note at `OnStartGameplay` about why repeated calls are safe helps the next reader.

A test should pin down three things. A target of 0 with a delay of 0 at TotalTime 0 ends up at the recorded start position once time advances. A second `OnStartGameplay` after firing does not move the object or restart the start clip. After `OnReset`, reaching the target again arms and fires once more.

@@ -11,7 +11,13 @@
     public int targetHitsToActivate;
 
     public float activationDelay = 0.5f;
+    // activationTime is only meaningful while activationPending is set; it may legitimately be
+    // zero or negative, so its value is never used to tell armed from disarmed.
     protected float activationTime = -1;
+    // Set when CheckActivation arms and cleared when Update fires or OnReset runs.
+    protected bool activationPending;
+    // Set once the start clip has been triggered; nothing re-arms the object until OnReset.
+    protected bool activationDone;
 
     public Animation animComp;
     public AnimationClip startClip;
@@ -37,18 +43,29 @@
 
     void CheckActivation()
     {
+        // Arming happens at most once per reset: a call while an activation is pending does not
+        // move its time, and a call after it has fired does not play the start clip again.
+        if (activationPending || activationDone)
+            return;
+
         // The test is for equality, so it arms only when the count reaches the target; later hits
         // pass it by. For example, with a target of 3 and a delay of 0.5, a third hit at TotalTime
         // 12 arms activation for 12.5. With a target of 0, OnStartGameplay arms it right away,
-        // because hitCount is 0 after a reset.
+        // because hitCount is 0 after a reset; with a delay of 0 at TotalTime 0 that arms it for
+        // 0, which still fires.
         if (hitCount == targetHitsToActivate)
+        {
             activationTime = TimeManager.Instance.MasterSource.TotalTime + activationDelay;
+            activationPending = true;
+        }
     }
 
     void OnReset()
     {
         hitCount = 0;
         activationTime = -1;
+        activationPending = false;
+        activationDone = false;
         // Parks the object at the same point as Awake; startPosition is kept from Awake, so a
         // later activation still restores the scene position.
         gameObject.transform.position = new Vector3(0, -50.0f, 0);
@@ -60,6 +77,7 @@
 
     void OnStartGameplay()
     {
+        // Safe to receive more than once: CheckActivation ignores calls while armed or after firing.
         CheckActivation();
     }
     #endregion
@@ -94,14 +112,17 @@
 
 
         float dTime = TimeManager.Instance.MasterSource.TotalTime;
-        // activationTime is -1 when disarmed and a future TotalTime when armed; it is cleared
-        // after firing so the start clip plays once.
-        if (activationTime > 0 && dTime > activationTime)
+        // activationPending, not the sign of activationTime, says whether an activation is armed,
+        // so an activation time of zero or below still fires. Firing clears it and marks the
+        // activation done so the start clip plays once per reset.
+        if (activationPending && dTime > activationTime)
         {
             gameObject.transform.position = startPosition;
             animComp.Play(startClip.name);
             animComp[startClip.name].speed = 1;
             activationTime = -1;
+            activationPending = false;
+            activationDone = true;
         }
     }
 
